When a patient taps validate with the last name, date of birth or Mrn still empty, nothing happens and no message appears. The user should be told which required fields are missing so they know what to fill in before the check can go to the server.

Today ExecuteValidatePatientCommand checks the required fields in one combined condition. If DateOfBirth equals DateTime.MinValue, or LastName or Mrn is null or whitespace, it simply returns. The busy flags are never touched and no alert is shown. The constructor also resets DateOfBirth to DateTime.MinValue, so the very first tap often lands in this silent return. The page probably shows its own DOBRequired label for the date, but it has nothing for the other two fields, and the command itself gives no feedback at all.

I want to keep the guard where it is, after the connectivity check and before the busy flags are set. Only what it does when it fails changes. I'll pull the three checks into a small private helper that returns the names of the missing fields in a fixed order: "Last Name", "Date of Birth", "Mrn". The guard then shows one alert through page.DisplayAlert, the same way the offline and not-found cases already report, and returns. I prefer one alert that lists every gap over a separate alert per field, because the user fixes everything in one pass. The list keeps the message and the condition in one place, so they cannot drift apart. The list type needs System.Collections.Generic, so I'll add that using.

The conditions stay exactly the same: MinValue for the date, and IsNullOrWhiteSpace for the strings. A value that passes today still goes through to ValidatePatientAsync unchanged. The busy state is still untouched on this path. The finally block is never reached because the try has not started yet, so the button state does not flicker. The page calls ValidatePatientCommand.Execute(null), so it now gets an alert where it used to get nothing. That difference is the point of the change.

For example, take LastName "Smith", DateOfBirth DateTime.MinValue and Mrn "". Today the command returns silently. After the change the user sees "Please enter your Date of Birth, Mrn." and the command returns. With all three fields filled, the helper returns an empty list and the flow continues as before. A test should cover the empty, partial and complete cases.

@@ -14,6 +14,7 @@
 using Xamarin;
 using DORVIBEX.APP.PRIVOTIA.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace DORVIBEX.APP.PRIVOTIA.ViewModels
 {
@@ -98,6 +99,23 @@
       StateService.SetCreatePortalUserRequest(CreatePortalUser);
     }
 
+    /// <summary>
+    /// Names of the required fields that have not been entered yet, in display order.
+    /// </summary>
+    private List<string> GetMissingFields() {
+      var missing = new List<string>();
+      if (string.IsNullOrWhiteSpace(LastName)) {
+        missing.Add("Last Name");
+      }
+      if (DateOfBirth == DateTime.MinValue) {
+        missing.Add("Date of Birth");
+      }
+      if (string.IsNullOrWhiteSpace(Mrn)) {
+        missing.Add("Mrn");
+      }
+      return missing;
+    }
+
     private Command validatePatientCommand;
     public Command ValidatePatientCommand {
       get {
@@ -121,7 +139,9 @@
       }
 
 
-      if (DateOfBirth == DateTime.MinValue || string.IsNullOrWhiteSpace(LastName) || string.IsNullOrWhiteSpace(Mrn)) {
+      var missingFields = GetMissingFields();
+      if (missingFields.Count > 0) {
+        await page.DisplayAlert("Required", "Please enter your " + string.Join(", ", missingFields) + ".", "OK");
         return;
       }
 
